The pool of damage effects and "+value" texts only gets an item back when whoever took it hands it back. Nothing covers a stage that ends or restarts while some items are still out, so those items can be lost to the pool for the rest of the session. Calling `initPool` a second time leaves the earlier items behind as hidden children of the manager. Asking for the same damage effect to be returned twice lets the older timer pull it back while it is in use again.

I want one public call that brings every outstanding item home and cancels any pending timed returns. A refill should clean up the old items, and the latest return request for a damage effect should be the one that counts.

Today the manager keeps two lists, `damageEffectPool` and `getUpTextPool`, filled by `initPool` with `damageEffectPoolCount` and `getUpTextPoolCount` instances. `takePoolItem` removes the first entry, activates it and returns it. From that moment the manager forgets the item completely. It comes back only through `putPoolItem`, which runs either from the `returnDamageEffectItem` coroutine after `endTime` seconds or from `setgetUpTextItem` when the caller decides the text is done.

Because nothing remembers which items are out, the manager cannot help when a holder stops early. A stage that ends while a "+value" text is still on screen probably never calls `setgetUpTextItem` for it. That text then stays active, parented wherever the caller put it, and the pool is one item short for good. The pool has only ten texts and five effects, and `takePoolItem` returns null once the list is empty, so a few such losses are enough to make effects silently stop appearing.

`initPool` has its own weakness. It calls `damageEffectPool.Clear()` and `getUpTextPool.Clear()` and then instantiates a fresh set. The old instances are dropped from the lists but never destroyed. The ones waiting in the pool stay as inactive children of the manager, and the ones out in the world stay wherever they are. If such an orphan is later handed back, `putPoolItem` accepts it, because it only checks for null and for duplicates, and the pool grows past its intended size.

The third problem is the damage-effect timer. `setDamageEffectItem` starts a new coroutine on every call and keeps no handle to it. Suppose it is called twice for the same item, with a short time and then a long one. The short coroutine returns the item. The item can then be taken again, and the long coroutine puts it back into the pool while it is visibly in use. The same thing would happen to any bulk recall: an old timer would reach back and grab an item that had already been recalled and reissued.

My approach is to track what is handed out. Next to each free list I keep a list of taken items, `damageEffectUsed` and `getUpTextUsed`. `takePoolItem` now receives that list and appends to it. `putPoolItem` removes the item from it before anything else. `List.Remove` accepts null and a destroyed object alike, so the early return for null or already-pooled items stays exactly as it is. A foreign object handed back is still accepted as before, because I don't want to change what existing callers get for their returns.

For the timers I keep a dictionary from item to its running `Coroutine`. `setDamageEffectItem` stops any pending return for that item before starting the new one, so the latest request is the one that counts. `returnDamageEffectItem` removes its own entry before putting the item back. `WaitForSeconds` always yields at least one frame, even for an `endTime` of zero, so the entry is stored before the coroutine can finish. A C# null item would throw as a dictionary key. Today such a call simply ends in `putPoolItem` returning early, so I return at once for a true null and keep the outcome the same: nothing happens.

The public entry point is `recallPoolItems`. It stops every pending damage-effect return and clears the dictionary. Then, for each pool, it copies the used list, clears it, and sends every surviving item through `putPoolItem`. That reparents the item to the manager, deactivates it and adds it to the free list. An item its holder has destroyed cannot be reused, so I instantiate a replacement from the prefab. The pool then gets back to its size instead of shrinking for the rest of the session. To do this the prefabs loaded in `initPool` have to outlive that method, so the two locals become fields, `damageEffectPrefab` and `getUpTextPrefab`.

I considered letting `takePoolItem` create a new item whenever the free list is empty. That would hide losses rather than fix them, it would let the pools grow without bound, and it would change the documented "null when the pool is empty" result that a test relies on. That test takes five effects, expects the sixth call to give null, returns the first with a one-second delay and expects the same object back. Tracking plus an explicit recall keeps all of that intact.

For a second `initPool` call I destroy rather than recall. A refill means the caller wants a fresh set built from freshly loaded prefabs. Recalling the old items and then adding new ones would double the pool. So `initPool` first stops all pending returns, then `destroyPoolItems` destroys everything in both the free and used lists and clears them, and only then builds the new set. A caller that still holds a reference to a destroyed item and hands it back later hits the existing `item == null` guard. After that same call `putPoolItem` has already dropped it from the used list, so nothing leaks. I also extend the `initPool` summary to say that a refill destroys the earlier items, since that is now part of its contract.

Here is an example with the present code. `initPool` runs, three effects are taken and never returned, and `initPool` runs again. The manager then has five fresh pooled effects plus two stale inactive ones as children, and three stale effects left active wherever they were placed. Under the new code the two free ones and the three taken ones are all destroyed at the refill, and the manager is left with exactly five.

A second example covers recall. Two "+value" texts are taken and one damage effect is taken with `setDamageEffectItem(item, 2f)`, and then `recallPoolItems` is called half a second later. Today there is no such call, and the effect would come back at two seconds whatever happens in between. Under the new code both texts and the effect are back in their free lists immediately, the two-second timer is stopped, and retaking the effect at one second is safe. If one of the texts had been destroyed by its holder, a new instance takes its place and the text pool again holds ten.

Some edge cases remain. Calling `recallPoolItems` before `initPool` finds empty lists and null prefabs, so it does nothing. The null check on the prefab in the replacement branch keeps it from instantiating null. Iterating the dictionary values while calling `StopCoroutine` is safe, because stopping a coroutine does not touch the dictionary. Destroyed Unity objects still hash by instance id and compare equal to themselves, so removing them from lists and the dictionary works.

Tests should pin down four things. The existing take-five, null-on-sixth, return-and-retake sequence must still hold. After taking all five effects and calling `recallPoolItems`, five more takes must succeed. Two `setDamageEffectItem` calls on one item, with times 0.1 and 1, must leave the item out after 0.5 seconds. After a second `initPool`, the manager must have exactly the pool counts of children.

@@ -36,13 +36,25 @@
 	private List<GameObject> damageEffectPool = new List<GameObject>();
 	private List<GameObject> getUpTextPool = new List<GameObject>();
 
+	// 꺼내 간 아이템 : 돌려받기 전까지 여기서 추적한다
+	private List<GameObject> damageEffectUsed = new List<GameObject>();
+	private List<GameObject> getUpTextUsed = new List<GameObject>();
+
+	// 반납 대기 중인 데미지 이펙트의 코루틴
+	private Dictionary<GameObject, Coroutine> damageEffectReturns = new Dictionary<GameObject, Coroutine>();
+
+	// 회수할 때 없어진 아이템을 다시 만들기 위한 원본
+	private GameObject damageEffectPrefab;
+	private GameObject getUpTextPrefab;
+
 	void Awake(){
 		_instance = this;
 	}
 
 	/// <summary>
 	/// Loads the hero, the portal and the effect prefabs, then fills the pools of damage effects and
-	/// get-up texts (inactive children of this manager until taken).
+	/// get-up texts (inactive children of this manager until taken). Calling it again destroys every
+	/// item of the earlier fill, pooled or still out, and drops their pending timed returns.
 	/// </summary>
 	public void initPool()
 	{
@@ -52,24 +64,25 @@
 		fellowUpgrade = Resources.Load("prefab/fellowUpgrade") as GameObject;
 		uiEffect = Resources.Load("prefab/uiEffect") as GameObject;
 
-		damageEffectPool.Clear();
-		GameObject damageEffect = Resources.Load("prefab/damageEffect") as GameObject;
+		stopDamageEffectReturns();
+		destroyPoolItems(damageEffectPool, damageEffectUsed);
+		damageEffectPrefab = Resources.Load("prefab/damageEffect") as GameObject;
 		for(int i = 0; i < damageEffectPoolCount; i++)
 		{
-			damageEffectPool.Add(createPoolItem(damageEffect));
-		}
-
-		getUpTextPool.Clear();
-		GameObject getUpText = Resources.Load("prefab/getUpText") as GameObject;
+			damageEffectPool.Add(createPoolItem(damageEffectPrefab));
+		}
+
+		destroyPoolItems(getUpTextPool, getUpTextUsed);
+		getUpTextPrefab = Resources.Load("prefab/getUpText") as GameObject;
 		// The text shows "+value" with the pay icon beside it.
-		if(getUpText.GetComponentInChildren<UILabel>(true) == null)
-		{
-			getUpText.transform.FindChild("label").GetComponent<UILabel>();
-			getUpText.transform.FindChild("icon").GetComponent<UISprite>();
+		if(getUpTextPrefab.GetComponentInChildren<UILabel>(true) == null)
+		{
+			getUpTextPrefab.transform.FindChild("label").GetComponent<UILabel>();
+			getUpTextPrefab.transform.FindChild("icon").GetComponent<UISprite>();
 		}
 		for(int i = 0; i < getUpTextPoolCount; i++)
 		{
-			getUpTextPool.Add(createPoolItem(getUpText));
+			getUpTextPool.Add(createPoolItem(getUpTextPrefab));
 		}
 	}
 
@@ -158,34 +171,99 @@
 	/// <summary>A pooled damage effect, null when the pool is empty.</summary>
 	public GameObject getDamageEffectItem()
 	{
-		return takePoolItem(damageEffectPool);
-	}
-
-	/// <summary>Takes the effect back once its animation (endTime seconds) has played.</summary>
+		return takePoolItem(damageEffectPool, damageEffectUsed);
+	}
+
+	/// <summary>
+	/// Takes the effect back once its animation (endTime seconds) has played. A later call for the
+	/// same item replaces the earlier pending return.
+	/// </summary>
 	public void setDamageEffectItem(GameObject item, float endTime)
 	{
-		StartCoroutine(returnDamageEffectItem(item, endTime));
+		if(ReferenceEquals(item, null))
+		{
+			return;
+		}
+
+		stopDamageEffectReturn(item);
+		damageEffectReturns[item] = StartCoroutine(returnDamageEffectItem(item, endTime));
 	}
 
 	IEnumerator returnDamageEffectItem(GameObject item, float endTime)
 	{
 		yield return new WaitForSeconds(endTime);
 
-		putPoolItem(damageEffectPool, item);
+		damageEffectReturns.Remove(item);
+		putPoolItem(damageEffectPool, damageEffectUsed, item);
+	}
+
+	void stopDamageEffectReturn(GameObject item)
+	{
+		Coroutine routine;
+		if(damageEffectReturns.TryGetValue(item, out routine))
+		{
+			if(routine != null)
+			{
+				StopCoroutine(routine);
+			}
+			damageEffectReturns.Remove(item);
+		}
+	}
+
+	void stopDamageEffectReturns()
+	{
+		foreach(Coroutine routine in damageEffectReturns.Values)
+		{
+			if(routine != null)
+			{
+				StopCoroutine(routine);
+			}
+		}
+		damageEffectReturns.Clear();
 	}
 
 	/// <summary>A pooled "+value" text, null when the pool is empty.</summary>
 	public GameObject getgetUpTextItem()
 	{
-		return takePoolItem(getUpTextPool);
+		return takePoolItem(getUpTextPool, getUpTextUsed);
 	}
 
 	public void setgetUpTextItem(GameObject item)
 	{
-		putPoolItem(getUpTextPool, item);
-	}
-
-	GameObject takePoolItem(List<GameObject> pool)
+		putPoolItem(getUpTextPool, getUpTextUsed, item);
+	}
+
+	/// <summary>
+	/// Takes back every damage effect and "+value" text still out (a stage that ends or restarts
+	/// leaves them behind) and drops the pending timed returns. An item its holder destroyed is
+	/// made anew, so each pool again holds every item it handed out.
+	/// </summary>
+	public void recallPoolItems()
+	{
+		stopDamageEffectReturns();
+
+		recallUsedItems(damageEffectPool, damageEffectUsed, damageEffectPrefab);
+		recallUsedItems(getUpTextPool, getUpTextUsed, getUpTextPrefab);
+	}
+
+	void recallUsedItems(List<GameObject> pool, List<GameObject> used, GameObject prefab)
+	{
+		List<GameObject> items = new List<GameObject>(used);
+		used.Clear();
+		for(int i = 0; i < items.Count; i++)
+		{
+			if(items[i] != null)
+			{
+				putPoolItem(pool, used, items[i]);
+			}
+			else if(prefab != null)
+			{
+				pool.Add(createPoolItem(prefab));
+			}
+		}
+	}
+
+	GameObject takePoolItem(List<GameObject> pool, List<GameObject> used)
 	{
 		if(pool.Count == 0)
 		{
@@ -194,12 +272,14 @@
 
 		GameObject item = pool[0];
 		pool.RemoveAt(0);
+		used.Add(item);
 		item.SetActive(true);
 		return item;
 	}
 
-	void putPoolItem(List<GameObject> pool, GameObject item)
-	{
+	void putPoolItem(List<GameObject> pool, List<GameObject> used, GameObject item)
+	{
+		used.Remove(item);
 		if(item == null || pool.Contains(item))
 		{
 			return;
@@ -209,4 +289,25 @@
 		item.SetActive(false);
 		pool.Add(item);
 	}
+
+	// 이전에 만든 아이템은 대기 중이든 꺼내 간 것이든 모두 없앤다
+	void destroyPoolItems(List<GameObject> pool, List<GameObject> used)
+	{
+		for(int i = 0; i < pool.Count; i++)
+		{
+			if(pool[i] != null)
+			{
+				Destroy(pool[i]);
+			}
+		}
+		for(int i = 0; i < used.Count; i++)
+		{
+			if(used[i] != null)
+			{
+				Destroy(used[i]);
+			}
+		}
+		pool.Clear();
+		used.Clear();
+	}
 }
